The activity texts read for an assignment or for its visit do not carry the assignment line number. In visit mode, rows for two assignments on the same activity look alike, so a screen cannot tell which row is the assignment it was opened for. Each row should carry its full assignment key.

ReadActivityTextsModel selects ASS.ServiceOrderCode and ASS.ActivityLineNumber but not ASS.AssignmentLineNumber. The comment on the AssignmentLineNumber property says so: the query does not fill it. In single-assignment mode this hardly matters, because the key filter already pins every row to the requested assignment. In visit mode, VTAV is pinned to the target's Pk, so the rows cover every assignment that shares a visit with it. Two assignments on the same activity then differ only in the column that is never read. For a target X keyed (SO1, 10, 2) that shares a visit with Y keyed (SO1, 10, 3), both rows come back with ServiceOrderCode SO1 and ActivityLineNumber 10. AssignmentLineNumber is never set on either, so it probably reads as the default 0 on both.

The model already has the property and already uses the column name as the property key. Selecting ASS.AssignmentLineNumber in the shared query is therefore enough to fill it, and both public readers gain the value at once. I do not add a separate query or a visit-only column, because the one private builder exists so that the two modes stay alike. To make the key useful, I also give the model a small instance method that compares its three key fields with a given key. A caller such as the visit texts view model, which already holds the service order code and both line numbers, can then find the target among the visit rows without repeating the comparison itself.

The WHERE clause, the bound arguments and the placeholders are untouched, so the filtering stays as it is and the argument counts still match each branch. With the change, X's row reports 2 and Y's reports 3, and only X matches the key (SO1, 10, 2). An assignment linked through several visits still yields repeated rows, and each of those repeats matches its own key. The comparison of ServiceOrderCode is ordinal string equality. That is appropriate because both values come from the same column or from the caller's own key.

The comment on AssignmentLineNumber becomes false and has to say that the query now fills it. A test should read a visit with two assignments on one activity, check that each row carries its own AssignmentLineNumber, and check that exactly one row answers true for the target key. It should also check the single-assignment path, where each row now reports the requested line number rather than 0.

@@ -89,13 +89,23 @@
         }
 
         /// <summary>
-        /// AssignmentLineNumber is not among the columns selected by ReadActivityTextsModel, so
-        /// that query does not fill it.
+        /// ReadActivityTextsModel selects AssignmentLineNumber, so every row it returns carries
+        /// the full key of its assignment.
         /// </summary>
         public int AssignmentLineNumber
         {
             get { return GetValue<int>("AssignmentLineNumber"); }
             set { SetValue("AssignmentLineNumber", value); }
+        }
+
+        /// <summary>
+        /// Tells whether this row belongs to the assignment with the given key, for example to
+        /// find the target assignment among the rows read in visit mode.
+        /// </summary>
+        public bool IsAssignment(string serviceOrderCode, int activityLineNumber, int assignmentLineNumber)
+        {
+            return ServiceOrderCode == serviceOrderCode && ActivityLineNumber == activityLineNumber &&
+                   AssignmentLineNumber == assignmentLineNumber;
         }
 
         public string ActivityDescription
@@ -164,6 +174,7 @@
             var query = "SELECT " +
                             " ASS.ServiceOrderCode, " +
                             " ASS.ActivityLineNumber, " +
+                            " ASS.AssignmentLineNumber, " +
                             " ASS.AssignmentText, " +
                             " ACT.Description AS ActivityDescription, " +
                             " ACT.ActivityText, " +
